When saving or loading a technology table fails, the damage goes beyond the failed call. A save that breaks off while writing leaves the existing table file truncated, so the old process parameters are lost, and the table in memory already carries the new name. A load that hits a bad or repeated entry leaves the table renamed and only partly filled.

After a failure, the file on disk and the table in memory should be as they were, and the caller should still get the exception. Successful saves must produce the same file as today. The name change may now be announced only after the file is written.

SaveTo builds the XML element and calls elmt.Save(path) directly on the target. That call opens the target for writing and empties it before the first element goes out, so anything that goes wrong afterwards costs the previous content. The store's Save goes straight through this path and overwrites an existing file of the same name by design, which is what happens each time a user saves an edited table. The old file is therefore at risk on every ordinary save.

A full disk is the obvious trigger, but a plain input does it too. Take a file with a good entry "Power", and save a table with entries "Power" and "Speed\u0001". Building the element succeeds, because attribute values are not checked at that point. The XML writer refuses the control character only while writing, with an ArgumentException. Under the present lines the target is already emptied by then, and at best a fragment remains. The editor trims entry names before adding them, but trimming does not strip a control character, so such a name can probably get this far.

The second half of the problem is the order inside Save. It assigns table.Name = tableName and then writes. If a table named "Steel" is saved as "Steel 2" and the write fails, the object says "Steel 2", NameChanged has fired, and no usable file of that name exists. The assignment comes first for a reason: the name is serialised from the table, so it has to be right before the element is built.

ReadXElement has the same flaw in memory. It sets m_Name, clears m_Data and then adds entries one at a time. Suppose a table "Steel" with entries "A" and "B" reads an element named "Brass" holding two entries called "Gas". The second Add throws, and what remains is a table called "Brass" with a single "Gas". With the new order the same input still throws the same exception, but the table stays "Steel" with "A" and "B".

For the file, I write to a temporary file in the same folder and only then put it in place of the target. Using the same folder matters, because the last step is then a rename within one volume and not a second copy that could break off halfway. File.Replace handles an existing target and File.Move a new one. Serialising to memory first and writing the bytes afterwards would catch the control character, but a full disk would still destroy the old file, so that is only half a fix. With the temporary file, the "Speed\u0001" save still ends in the ArgumentException, yet the old file with "Power" is untouched.

For the name, I could set it, try the write and set it back on failure. That would fire NameChanged twice for a save that never happened. Instead I let the writing method take the name to store and put it on the element, so the table itself is renamed only once the file is in place. SetAttributeValue overwrites the existing attribute, so a successful save yields the same XML as before. The public SaveTo(path) passes m_Name and behaves as it does now. Callers can notice one thing: a NameChanged handler now runs after the file is written, not before.

Cleanup needs some care. If the write fails, the temporary file is worthless and goes away. If the write succeeds but the replacement fails, for example because the target is locked, the target normally still exists and the temporary file can go too. In rare cases a replacement can fail with the old file already gone, and then the complete new file is the only copy left, so I keep it. The price is that a failed move to a new path also leaves a complete file with a random name behind. I prefer a stray file to lost parameters. The File.Exists check before deleting keeps a missing folder from raising a second exception inside the handler.

There is one new requirement: the user must be allowed to create files in the target folder, not just write to the existing file. The store creates that folder itself when it is missing, so this should hold in practice. The temporary file gets a random name that does not end in the table extension, so the table list should not pick it up during a save.

In ReadXElement I collect the entries in a local dictionary and then refill m_Data, keeping the same dictionary object. Swapping the field would be shorter, but anyone holding the key or value collection of the table would be left looking at stale data.

Tests should pin a few things. Saving a table with a control character in an entry name over an existing file must throw, leave the file byte for byte unchanged, leave no extra file in the folder, keep the table's old name and raise no NameChanged. A successful save under a new name must store that name and raise the event once. Reading duplicate entries into a filled table must throw and change nothing.

@@ -174,15 +174,23 @@
 
 		public void ReadXElement(XElement elmt, FeatureSerializationContext ctx)
 		{
+			// The entries are collected first, so that a bad entry leaves the name and the
+			// present entries of this table as they are.
+			Dictionary<string, Variant> entries = new Dictionary<string, Variant>();
+			foreach (XElement xelmt in elmt.Elements("Entry"))
+			{
+				Variant v = new Variant(xelmt);
+				string key = xelmt.StringAttribute("Name", "");
+				// Two entries with the same name make Dictionary.Add throw.
+				entries.Add(key, v);
+			}
+
 			// ReadXElement sets m_Name directly, so NameChanged does not fire while loading.
 			m_Name = elmt.StringAttribute("Name", "");
 			m_Data.Clear();
-			foreach (XElement xelmt in elmt.Elements("Entry"))
-			{
-				Variant v = new Variant(xelmt);
-				string key = xelmt.StringAttribute("Name", "");
-				// Two entries with the same name make Dictionary.Add throw.
-				m_Data.Add(key, v);
+			foreach (KeyValuePair<string, Variant> entry in entries)
+			{
+				m_Data.Add(entry.Key, entry.Value);
 			}
 		}
 
@@ -202,10 +210,46 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Writes the table to a file. When writing fails, a file which already
+        /// exists at the path keeps its content.
+        /// </summary>
         public void SaveTo(string path)
         {
+            SaveTo(path, m_Name);
+        }
+
+        /// <summary>
+        /// Writes the table to a file under the given name; the name of this
+        /// object does not change.
+        /// </summary>
+        internal void SaveTo(string path, string name)
+        {
             XElement elmt = ToXElement("TechnologyTable", null);
-            elmt.Save(path);
+            elmt.SetAttributeValue("Name", name);
+
+            // The temporary file is in the folder of the target, so the last step is only a
+            // rename on the same volume.
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            bool written = false;
+            try
+            {
+                elmt.Save(tempPath);
+                written = true;
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                // A completely written file is kept when there is no file at the path, because
+                // it is then the only copy of the table on the disk.
+                if ((!written || File.Exists(path)) && File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
         }
 
         public static TechnologyTable FromFile(string path)
@@ -478,7 +522,8 @@
 
 		/// <summary>
 		/// Saves a technology table into the folder of a type, the file name is
-		/// the table name.
+		/// the table name. When writing fails, the table keeps its name and an
+		/// existing file keeps its content.
 		/// </summary>
 		/// <returns>Absolute path of the written file.</returns>
 		public static string Save(TechnologyTable table, string baseFolder, TechnologyTableType type, string tableName)
@@ -495,13 +540,15 @@
 			}
 
 			EnsureFolder(baseFolder, type);
-			// The table takes the file name as its Name, which fires NameChanged on a change, so
-			// the stored name matches the file.
+
+			string path = GetFilePath(baseFolder, type, tableName);
+			// An existing file of the same name is overwritten without a check. The file name is
+			// stored as the name of the table, so both match.
+			table.SaveTo(path, tableName);
+
+			// The table takes the name only after the file is written, so NameChanged does not
+			// fire for a failed save.
 			table.Name = tableName;
-
-			string path = GetFilePath(baseFolder, type, tableName);
-			// An existing file of the same name is overwritten without a check.
-			table.SaveTo(path);
 			return path;
 		}
 
